Opening the intro window asks for an interstitial ad every time, so a player who steps in and out of it a few times gets an ad on each visit. Ads there should be spaced out: the first visit still shows one, later visits only once enough time has passed, three minutes by default. The spacing should be adjustable, including back to an ad on every visit. The window itself must always open.

MEIntroWindowEnter has a single condition in front of the ad: if ViewManager has an AdvertismentManager, it calls ShowInterstitial, and then it opens MEIntroDlgView. Nothing remembers that an ad has just been requested, so the handler treats the tenth visit in a minute like the first. The handler probably runs each time the player comes in from the main menu, which makes quick back-and-forth the ordinary way to hit this.

The state machine is a sensible home for the limit, because the rule concerns entries into one window and this handler is where the request is made. Putting it inside the advertisement manager would impose the same spacing on any other place that requests an interstitial, which is more than is wanted. A plain flag in the manner of runOnceMainMenu would be smaller still, but it would allow only one ad for the life of the object, and the need is for spacing, not a single showing. So I keep a stopwatch next to the existing fields and an InterstitialInterval property that starts at three minutes. I prefer a stopwatch to stored DateTime values because changing the device clock then neither blocks ads for hours nor lets them through early.

Take visits at 0, 40 and 200 seconds with a manager present. Today all three call ShowInterstitial. With the default interval the first visit finds the stopwatch not yet running and shows an ad, the second sees 40 seconds against 180 and goes straight to the window, and the third sees 200 seconds and shows an ad again. The skipped visit does not restart the timing, otherwise a player who keeps returning every two minutes would never reach the limit. With the interval set to TimeSpan.Zero, any elapsed time is enough, so all three visits show an ad as they do now.

The manager check has to come first and the timing must start only when ShowInterstitial is actually called. If the manager is null on the first visit and exists on the second, the second visit should still count as the first ad. One limit remains: the handler ignores whether the call put anything on screen, so a request that finds no ad ready probably uses up the interval too. Whether the manager can report that still has to be checked, and I leave it out. The call that opens MEIntroDlgView stays outside the condition, so the window opens in every case.

NavigationManager creates this object through NewInstance, calls Init and reads IsInMainMenu; none of that needs to change, since the default interval is set by a field initializer. A test should pin down that the first entry requests an ad, that an immediate second entry does not but still opens the window, that a zero interval requests one each time, and that an entry without a manager leaves the timing untouched. A very short interval keeps the expiry case quick to test.

@@ -18,6 +18,22 @@
         /// </summary>
         bool runOnceMainMenu = false;
         State _mainMenu;
+
+        TimeSpan _interstitialInterval = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Runs from the latest interstitial request; not running until the first one.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceInterstitial = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Least time between two interstitials requested on entry to the intro window.
+        /// TimeSpan.Zero requests one on every entry.
+        /// </summary>
+        public TimeSpan InterstitialInterval
+        {
+            get { return _interstitialInterval; }
+            set { _interstitialInterval = value; }
+        }
 
         /// <summary>
         /// Compares by reference against the one main-menu State that Init stores.
@@ -108,12 +124,22 @@
             Singleton<NavigationManager>.Instance.TransitToWindow<PlayWithFriendsDialogView>();
         }
 
+        private bool IsInterstitialDue()
+        {
+            return !_sinceInterstitial.IsRunning || _sinceInterstitial.Elapsed >= _interstitialInterval;
+        }
+
         private void MEIntroWindowEnter()
         {
-            // The interstitial is skipped when there is no advertisement manager; the intro view
-            // opens either way.
-            if(ViewManager.Instance.AdvertismentManager != null)
+            // The interstitial is skipped when there is no advertisement manager or when the last
+            // one was requested too recently; the intro view opens either way.
+            if (ViewManager.Instance.AdvertismentManager != null && IsInterstitialDue())
+            {
                 ViewManager.Instance.AdvertismentManager.ShowInterstitial();
+                // Only a real request restarts the timing, a skipped entry does not.
+                _sinceInterstitial.Reset();
+                _sinceInterstitial.Start();
+            }
             Singleton<NavigationManager>.Instance.TransitToWindow<MEIntroDlgView>();
         }
 
